Changing a show's border runs through one method that handles both switching on and switching off. The off path goes through clamping code that only matters when switching on, and a comment then has to explain why the odd value it produces goes unused. The rule that border speed is at least 1 is written in two places. One comment calls 1 the "slowest" speed, while the property says 1 is the fastest. The border code should be restructured so each path reads plainly. Behaviour, prompts and the order of notifications must not change.

Every border setter in the property panel funnels into ChangeBorder(enabled, color, index). BorderEnabled and BorderStrip each read the two border values they are not changing and pass them along with the new one, while BorderColor reads the flag and passes 0 for the strip. ChangeBorder then does the whole job. It fetches the strips for the colour and bails out if the border is being enabled and the array is empty. It asks the createBorder hook and gives up on a refusal. It clamps the index, writes colour, index, bitmap and the speed floor when enabling. Finally it stores the flag, fires borderChanged and re-applies the show's size.

The awkward part is that the disable path runs through code that only makes sense for enabling. When the border is switched off and the colour has no strips, strips.Length - 1 is -1. Math.Min(index, -1) gives -1 and Math.Max(0, -1) gives 0. A comment then spends two lines explaining that this 0 is harmless because enabled is false. The same `if (enabled)` question is effectively asked three times: at the early return, at the clamp and at the block that writes the strip. A reader has to keep both paths in mind through every line.

The second weakness is smaller. The floor for border speed appears as a literal 1 in the BorderSpeed setter, Math.Max(1, value), and again in ChangeBorder, where a speed below 1 is lifted to 1 on enabling. These are the same rule, and nothing ties them together. The comment at the second site calls 1 "the slowest valid floor", yet the BorderSpeed summary says 1 is the fastest. That comment is wrong as it stands.

My plan is to keep ChangeBorder as the single entry point the setters already use. Its body shrinks to a router: enabling goes to an EnableBorder(color, index) method and disabling to a DisableBorder(color) method. Leaving the setters' calls untouched is deliberate. It keeps their current-value plumbing exactly as it is, and each setter still has one call site. The alternative is to make every setter branch on BorderEnableFlag and call the two new methods directly. That would copy the same if/else into three setters, which is more duplication, not less.

The two paths share two steps, and these become small helpers. One asks the createBorder hook, treating a missing hook as consent. The other completes a change: it stores the flag, fires borderChanged and calls program.ChangeSize(program.Size). Today ChangeBorder reads program.BorderObj once, just after fetching the strips, and uses that same object for the hook and for borderChanged. The helpers keep that by taking the border object as a parameter. Each path reads program.BorderObj once, at the same point as now. If writing BorderColor or BorderBmp should ever make the show replace its border object, the notification still goes to the object that was asked.

Inside EnableBorder the clamp becomes easy to follow. It runs only after an empty strip array has already returned, so strips.Length - 1 is at least 0. Math.Max(0, Math.Min(index, strips.Length - 1)) is then a plain clamp into range. The Max still matters for negative indices. Take 4 strips and a requested index of 9: before and after, Min(9, 3) is 3, Max(0, 3) is 3, and strips[3] becomes BorderBmp. With -2, Min gives -2 and Max gives 0 in both versions.

DisableBorder must keep two quiet behaviours. First, today the strips are fetched even when switching off; the old comment says so explicitly. The callback is supplied by the form, and I do not want to change how often it runs as a side effect of tidying, so DisableBorder still calls borderStrips(color) and ignores the result. Second, an empty array must not stop a disable. With no length check on this path, that holds trivially. Take disabling with a callback that returns no strips. The present code skips the early return because enabled is false, asks the hook, computes the unused 0, stores false, notifies and resizes. The new code fetches the strips, asks the hook, stores false, notifies and resizes. The calls are the same, in the same order, without the dead arithmetic.

The same holds for the stranger cases, which I am not changing. With the border off, setting BorderColor to an allowed colour ends up in ChangeBorder(false, value, 0). Today that fetches strips for the new colour, asks the hook and then stores nothing about the colour. The new DisableBorder(value) does exactly the same. Setting BorderStrip while the border is off likewise asks the hook and drops the number, as before. Whether those prompts should happen at all is a separate question. It is a behaviour change and does not belong in a restructuring.

For the speed floor I introduce a private constant for the lowest value a show may store. Both the BorderSpeed setter and EnableBorder use it. The setter's comment, "Values below 1 are stored as 1: both 0 and -5 give 1", stays true because the constant is 1. In EnableBorder the comment now says the speed is lifted to the lowest valid value, instead of calling it the slowest. The constant's own summary notes that 1 is the fastest, so the direction is stated once. I keep it private: it is an internal rule of this view, and nothing elsewhere should start depending on it.

The BorderStrip getter-setter comment currently says the number is "clamped inside ChangeBorder". After the change the clamp lives in the enable path, and while the border is off the number is not used at all. I reword that comment to say an enabled border clamps the number to the strips and that nothing is stored while the border is off. I keep the 9-to-3 and -2-to-0 examples with 4 strips. The BorderEnabled comment still describes its call to ChangeBorder accurately, and the BorderColor comment about resetting the strip to 0 is unaffected, so both stay.

Nothing public moves. The constructor, every property name and type, and the order of side effects stay as they are: strips, then the hook, then the writes, then the flag, then borderChanged, then ChangeSize. The form's constructor call and the tests that create the settings and toggle BorderEnabled true and false keep compiling and behaving the same. ChangeBorder was private, and it keeps its signature.

One edge worth keeping in mind is the hook being asked even when the enabling colour has strips but the index is out of range. That was true before and is still true, because clamping happens after the hook. Another is a show whose speed is 0 being switched off. Disabling never touched the speed, and DisableBorder still does not.

A test should pin the behaviours this restructuring could most easily break. Disabling must go ahead when the callback returns an empty array. The callback must still be invoked on disable. A createBorder hook that returns false must leave BorderEnableFlag, BorderColor, BorderIndex and BorderBmp untouched on both paths. Enabling a show with speed 0 must leave speed 1. An index of 9 with four strips must select the last strip, and borderChanged must fire before the size is re-applied.

With those in place, the method that used to carry three interleaved concerns becomes five short pieces. Each comment describes what its lines do rather than explaining why a computed value can be ignored.

@@ -25,6 +25,11 @@
         /// exists for that colour.
         /// </summary>
         private readonly LEDCommon.Func<ScreenColorType, Bitmap[]> borderStrips;
+        /// <summary>
+        /// The lowest border speed a show may store (1 is the fastest); lower values are lifted to
+        /// it.
+        /// </summary>
+        private const int MinBorderSpeed = 1;
 
         /// <summary>
         /// borderStrips gives the border strips offered for a colour.
@@ -190,8 +195,8 @@
         public int BorderStrip
         {
             get { return program.BorderIndex; }
-            // Any number is passed on and clamped inside ChangeBorder. With 4 strips, 9 becomes 3
-            // and -2 becomes 0.
+            // Any number is passed on. An enabled border clamps it to the strips: with 4 strips,
+            // 9 becomes 3 and -2 becomes 0. While the border is off the number is not stored.
             set { ChangeBorder(program.BorderEnableFlag, BorderColor, value); }
         }
 
@@ -218,7 +223,7 @@
             set
             {
                 // Values below 1 are stored as 1: both 0 and -5 give 1.
-                program.BorderSpeed = Math.Max(1, value);
+                program.BorderSpeed = Math.Max(MinBorderSpeed, value);
                 program.BorderObj.RetrieveBorderUIParam();
             }
         }
@@ -228,32 +233,68 @@
         /// </summary>
         private void ChangeBorder(bool enabled, ScreenColorType color, int index)
         {
-            // Strips are fetched even when the border is being switched off.
+            if (enabled)
+                EnableBorder(color, index);
+            else
+                DisableBorder(color);
+        }
+
+        /// <summary>
+        /// Switches the border on with the given strip of the colour, when the colour has strips
+        /// and the show agrees.
+        /// </summary>
+        private void EnableBorder(ScreenColorType color, int index)
+        {
             Bitmap[] strips = borderStrips(color);
-            // Enabling a colour that has no strips leaves everything unchanged. Disabling goes
-            // ahead even with an empty array.
-            if (enabled && strips.Length == 0)
+            // A colour that has no strips leaves everything unchanged.
+            if (strips.Length == 0)
                 return;
             ProgramBorder border = program.BorderObj;
-            // The createBorder hook can refuse the change, and a refusal leaves the show
-            // untouched. With no hook set, nothing is asked.
-            if (border.createBorder != null && !border.createBorder())
+            if (!BorderChangeAccepted(border))
                 return;
-            // The index is clamped to the strips. When disabling with no strips, Min(index, -1)
-            // gives -1 and Max(0, -1) gives 0; this index goes unused because enabled is false.
+            // The index is clamped to the strips; there is at least one strip here.
             index = Math.Max(0, Math.Min(index, strips.Length - 1));
-            if (enabled)
-            {
-                // Colour, index and bitmap are written together, and only when enabling. Disabling
-                // leaves them in place for a later re-enable.
-                program.BorderColor = color;
-                program.BorderIndex = index;
-                program.BorderBmp = strips[index];
-                // A border that has never been set may have speed 0. Enabling lifts it to the
-                // slowest valid floor of 1.
-                if (program.BorderSpeed < 1)
-                    program.BorderSpeed = 1;
-            }
+            // Colour, index and bitmap are written together, and only when enabling. Disabling
+            // leaves them in place for a later re-enable.
+            program.BorderColor = color;
+            program.BorderIndex = index;
+            program.BorderBmp = strips[index];
+            // A border that has never been set may have speed 0. Enabling lifts it to the
+            // lowest valid value.
+            if (program.BorderSpeed < MinBorderSpeed)
+                program.BorderSpeed = MinBorderSpeed;
+            CompleteBorderChange(border, true);
+        }
+
+        /// <summary>
+        /// Switches the border off when the show agrees. Colour, strip index and bitmap stay in
+        /// place for a later re-enable.
+        /// </summary>
+        private void DisableBorder(ScreenColorType color)
+        {
+            // Strips are fetched even when the border is being switched off, but none is used
+            // and an empty array does not stop the change.
+            borderStrips(color);
+            ProgramBorder border = program.BorderObj;
+            if (!BorderChangeAccepted(border))
+                return;
+            CompleteBorderChange(border, false);
+        }
+
+        /// <summary>
+        /// The createBorder hook can refuse the change, and a refusal leaves the show untouched.
+        /// With no hook set, nothing is asked and the change goes ahead.
+        /// </summary>
+        private static bool BorderChangeAccepted(ProgramBorder border)
+        {
+            return border.createBorder == null || border.createBorder();
+        }
+
+        /// <summary>
+        /// Stores the flag, tells listeners and lets the show fit its areas and redraw.
+        /// </summary>
+        private void CompleteBorderChange(ProgramBorder border, bool enabled)
+        {
             program.BorderEnableFlag = enabled;
             // Listeners hear of the change before the show is resized.
             if (border.borderChanged != null)
